Code that needs both ends of a joint's paired values has to make two separate getter calls each time and keep the results together itself. This applies to the SpringJoint minimum and maximum distance, and to the projection distance and angle of CharacterJoint and ConfigurableJoint. We want one call per joint type that returns both values. Each value should be unchanged from what the existing single getters return.

Every getter here reads exactly one float. It turns `self` into its `m_CachedPtr`, or `IntPtr.Zero` when `self` is null, and hands that to the matching `PInvokeCalls` entry point. The comments say that SpringJoint minimum and maximum distance come from two separate calls. They also say CharacterJoint and ConfigurableJoint read projection distance and angle through separate entry points. These values only mean something as pairs: a distance range, or a projection threshold made of a distance and an angle. Yet a caller who wants a pair has to know both getter names, call them one after the other and pass the same `self` to each.

I want to add small paired readers for these three cases. The SpringJoint one returns the minimum and maximum distance through two `out` parameters. The CharacterJoint and ConfigurableJoint ones return projection distance and angle the same way. Each reader just calls the existing managed getters in a fixed order. That keeps the null-to-`IntPtr.Zero` conversion and the `UnityEngine.Object` cast in one place instead of copying the marshalling expression again. I considered returning a tuple or a small struct. I chose `out` parameters because they need no new type and fit the plain static style of this class. There is also no single native entry point that returns both values, so the readers still make two native calls. Their comments have to say so, so nobody assumes they read both values in one atomic step.

On edge cases: the SpringJoint comment states that no ordering between min and max is checked, and the new reader keeps that. If native code returns 3 for the minimum and 1 for the maximum, the reader gives `minDistance` 3 and `maxDistance` 1, the same values the two getters give today. A null `self` passes `IntPtr.Zero` to both entry points, just as calling the getters separately does. A non-Object argument throws `InvalidCastException` from the first getter, before the second native call happens. That is fine, because an exception leaves the `out` values unobserved.

For an ordinary SpringJoint whose native minimum is 0.5 and maximum is 2, a caller today gets 0.5 from `SpringJoint_Get_Custom_PropMinDistance` and 2 from `SpringJoint_Get_Custom_PropMaxDistance`. With the new reader, one call fills `minDistance` with 0.5 and `maxDistance` with 2. For a ConfigurableJoint with a projection distance of 0.1 and an angle of 180, the paired reader gives 0.1 and 180, read in that order.

Nothing existing changes: every current getter keeps its name, signature and behaviour, so existing callers are unaffected. A test should check that each paired reader returns exactly what the two single getters return for the same object. It should also check that inverted spring distances come back unswapped, and that a null `self` behaves the same through both paths.

@@ -61,6 +61,15 @@
             float ret = PInvokeCalls.SpringJoint_Get_Custom_PropMaxDistance(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
         }
+        /// <summary>
+        /// Reads the minimum and maximum distance together. They still come from two native
+        /// calls, minimum first, and are returned as received without any ordering check.
+        /// </summary>
+        public static void SpringJoint_Get_Custom_DistanceRange(object self, out float minDistance, out float maxDistance)
+        {
+            minDistance = SpringJoint_Get_Custom_PropMinDistance(self);
+            maxDistance = SpringJoint_Get_Custom_PropMaxDistance(self);
+        }
         public static float SpringJoint_Get_Custom_PropTolerance(object self)
         {
             float ret = PInvokeCalls.SpringJoint_Get_Custom_PropTolerance(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
@@ -93,5 +102,23 @@
             float ret = PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionAngle(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
         }
+        /// <summary>
+        /// Reads CharacterJoint projection distance and angle together through their two entry
+        /// points, distance first.
+        /// </summary>
+        public static void CharacterJoint_Get_Custom_Projection(object self, out float projectionDistance, out float projectionAngle)
+        {
+            projectionDistance = CharacterJoint_Get_Custom_PropProjectionDistance(self);
+            projectionAngle = CharacterJoint_Get_Custom_PropProjectionAngle(self);
+        }
+        /// <summary>
+        /// Reads ConfigurableJoint projection distance and angle together through their two entry
+        /// points, distance first.
+        /// </summary>
+        public static void ConfigurableJoint_Get_Custom_Projection(object self, out float projectionDistance, out float projectionAngle)
+        {
+            projectionDistance = ConfigurableJoint_Get_Custom_PropProjectionDistance(self);
+            projectionAngle = ConfigurableJoint_Get_Custom_PropProjectionAngle(self);
+        }
     }
 }
